An inclusion reports whether its design can be used through separate yes/no checks: one for the design itself, one for its configuration, and one for its configuration under a given assembly configuration ID. Code that wants to tell the user why a component cannot be shown has to ask several of them, in a sensible order, and interpret the combination itself. We want one question that says whether the design is missing, only the configuration is missing, or everything is there, both in general and for a given assembly configuration ID. Existing checks and existing implementers must keep working unchanged.

The comment above isDesignAvailable says that availability is checked at three levels: the design itself, its configuration, and its configuration for a given assembly configuration ID. Each level is a separate bool. That suits a caller who only needs to stop when something is absent, but not one who has to say what is absent. A false from a configuration check does not by itself say whether the configuration is gone or the whole design is, so the caller has to ask isDesignAvailable as well and know that its answer takes precedence.

The need is therefore for a combined answer with three outcomes: the design is unavailable, the design is there but the configuration is not, or both are there. I want that as an enum rather than another bool or a number, because the point is to name the reason. I put DESIGN_UNAVAILABLE first, so that a field nobody has set reads as unavailable and not, by accident, as AVAILABLE.

The obvious place would be a new member on IDesignInclusion, but a plain interface member obliges every implementer to supply it, and DesignInclusion on the server side implements this contract. There may be others, which I would have to check. A member with a default body avoids that, but it depends on the target runtime supporting such bodies, and it is not reachable through a variable typed as the implementing class. Extension methods avoid both problems: they use only what the contract already promises, no implementer changes, and they can be called on the interface or on any class behind it. The cost is that an implementer cannot override them, which is acceptable because the answer is purely a combination of checks that it already controls.

The order of the questions matters. The design comes first, since a configuration cannot sensibly be called the missing piece when the design that holds it is absent. Only if isDesignAvailable returns true does the configuration check run. Take an inclusion whose design is absent, asked about assembly configuration 7. Today isDesignAvailable gives false, and the caller has to know to ask it before reading anything into the configuration check. With getDesignAvailability and the same ID the result is DESIGN_UNAVAILABLE, and the configuration check is not called at all.

If instead the design is present but has no usable configuration for assembly configuration 7, today the caller collects true from isDesignAvailable and false from isDesignConfigurationAvailable for that ID, and has to combine them. The new answer is CONFIGURATION_UNAVAILABLE. If both checks return true, it is AVAILABLE.

There are two forms, matching the two configuration checks. The one that takes an assembly configuration ID must consult only the check for that ID, and not the parameterless one as well. The parameterless check presumably concerns whatever configuration is in effect now, and a gap there says nothing about another assembly configuration. Mixing them could report a missing configuration for an ID that is fine. The ID goes through as the boxed Integer it arrives as, so a null ID is treated however the implementer's own check treats it.

Suppression stays out of this. isSuppressed answers whether the inclusion takes part under an owner configuration, which is a different matter from whether its design can be found, and a suppressed inclusion may have a perfectly available design. Folding it in would hide one fact behind the other, so a caller who cares about both asks both. I say this in the comment on the form that takes an ID, because that is where someone is most likely to assume otherwise.

The file's opening comment and the comment on the three levels should both point to the combined answer, or people reading the contract will keep chaining the checks. A test can use a stub inclusion with settable answers and pin all three outcomes for both forms. It should also confirm that the configuration check is not called when the design is unavailable, and that the form with an ID still gives AVAILABLE when only the parameterless configuration check returns false.

@@ -2,12 +2,28 @@
  * Contract for one inclusion of a design in an assembly: the included design and its configuration
  * ID, its Guid, transforms, members, masters and repository version. It is patternable and can
  * report a component pattern operation through getOwningPattern. Configuration lookups accept an
- * owner or assembly configuration ID as a boxed Integer.
+ * owner or assembly configuration ID as a boxed Integer. Extension methods beside the contract
+ * combine its availability checks into one answer.
  */
 using System;
 namespace com.renvonix.design
 {
 	
+	
+	/// <summary>
+	/// What, if anything, keeps the design of an inclusion from being used.
+	/// </summary>
+	public enum DesignAvailabilityState
+	{
+		/// <summary>The included design itself is not available.</summary>
+		DESIGN_UNAVAILABLE,
+		
+		/// <summary>The design is available, but the configuration asked about is not.</summary>
+		CONFIGURATION_UNAVAILABLE,
+		
+		/// <summary>Both the design and the configuration are available.</summary>
+		AVAILABLE
+	}
 	
 	public interface IDesignInclusion : IDesignComponent, IPatternable
 	{
@@ -53,7 +69,8 @@
 		
 		/// <summary>
 		/// Availability is checked at three levels: the design itself, its configuration, and its
-		/// configuration for a given assembly configuration ID.
+		/// configuration for a given assembly configuration ID. To learn which level fails, use
+		/// getDesignAvailability from DesignInclusionExtensions.
 		/// </summary>
 		bool isDesignAvailable();
 		
@@ -73,4 +90,32 @@
 		
 		void applyTransform(com.renvonix.geometry.TransformXYZ transform);
 	}
+	
+	/// <summary>
+	/// Answers derived from the contract alone, so that implementers need not supply them.
+	/// </summary>
+	public static class DesignInclusionExtensions
+	{
+		public static DesignAvailabilityState getDesignAvailability(this IDesignInclusion inclusion)
+		{
+			if (!inclusion.isDesignAvailable())
+				return DesignAvailabilityState.DESIGN_UNAVAILABLE;
+			if (!inclusion.isDesignConfigurationAvailable())
+				return DesignAvailabilityState.CONFIGURATION_UNAVAILABLE;
+			return DesignAvailabilityState.AVAILABLE;
+		}
+		
+		/// <summary>
+		/// Considers only the configuration used for the given assembly configuration ID.
+		/// Suppression is not taken into account; ask isSuppressed for that.
+		/// </summary>
+		public static DesignAvailabilityState getDesignAvailability(this IDesignInclusion inclusion, java.lang.Integer assemblyConfigurationID)
+		{
+			if (!inclusion.isDesignAvailable())
+				return DesignAvailabilityState.DESIGN_UNAVAILABLE;
+			if (!inclusion.isDesignConfigurationAvailable(assemblyConfigurationID))
+				return DesignAvailabilityState.CONFIGURATION_UNAVAILABLE;
+			return DesignAvailabilityState.AVAILABLE;
+		}
+	}
 }
